When an image folder has no usable calibration, the pixel size dialog only takes a bare number in micrometres. Microscope software and camera sheets often quote the size as "650 nm" or "0.65 um/pixel", and typing either is refused with a message asking for a positive number, though the number is positive. Let both fields accept a value followed by nanometres, micrometres or millimetres, and save the matching micrometre size. Plain numbers must keep their present meaning. A positive number with an unknown unit should get a message that says so, and the field help should mention the accepted units.

The dialog asks for a physical size, yet it reads its two fields as if they could only hold a naked number. ParsePositive trims the text and hands all of it to double.TryParse with the invariant culture, and anything that fails there becomes 0. Validate then treats 0 as not positive. So a perfectly clear entry such as "650 nm" ends up in the same bucket as "abc" or "-1".

The message makes this worse. For "0.65 um" Validate answers "Pixel Width must be a positive number in micrometers per pixel.", which is exactly what the user believes they have typed. Nothing there points at the two letters that caused the refusal. The field label itself carries "(um/pixel)", so copying that notation into the box is a natural thing to do.

There is also a risk in the workaround. Someone holding a sheet that says 650 nm has to shift the decimal point themselves, and if they simply delete the unit, "650" is accepted as 650 micrometres. The dialog's own warning says that this value affects all micron-based measurements, so a factor of a thousand here is costly. Accepting the unit removes the mental conversion.

I want the conversion to live in ParsePositive, because both Validate and the code that reads the confirmed values go through it. If I converted only after the dialog closed, Validate would still block the entry. If I converted only in Validate, the final read would still give 0. With one function doing both jobs, whatever passes validation is the same number that is used afterwards.

Another option is a third field or a unit selector. That changes the shape of the dialog and the set of keys the fields are looked up by, and it forces a choice on people who already type plain micrometres. Adding "nm" to the label is not attractive either, since WidthField and HeightField double as dictionary keys. A suffix in the text leaves the editor call as it is, apart from longer tooltips.

To split an entry I walk back from the end of the trimmed text until I meet a digit or a decimal point. Everything after that is the unit and everything before it is the number. Going from the end matters because of exponents: "5e-1" ends in a digit, so its unit is empty and the whole text goes to TryParse, giving 0.5 as it does now. Scanning forward and stopping at the first letter would cut that entry at the "e".

The same rule keeps every currently accepted plain number intact. With the float style and the trim, an accepted finite number ends in a digit or a decimal point, so it always takes the path with an empty unit, and an empty unit returns the value untouched. "0,5" also ends in a digit, is passed on whole, fails to parse and still gives 0. I leave the decimal comma alone, since that is a separate question about culture.

Take "650 nm" through both versions. At present TryParse sees the full text, fails, and ParsePositive returns 0, so the entry is refused. Afterwards the split gives "650" and "nm", the number parses to 650, and dividing by 1000 gives 0.65. I divide instead of multiplying by 0.001 because 1000 is exact as a double and 0.001 is not, so the result is the same double that typing "0.65" produces.

For "0.65 um/pixel" the present result is 0 as well. Afterwards the unit is "um/pixel"; spaces are dropped, the case is folded, the trailing "/pixel" is taken off and "um" leaves 0.65 as it is. I accept "/px" in the same way, and both the micro sign and the Greek letter mu, because they look identical on screen and either may arrive by pasting. I write those two as escapes so the source does not depend on how an editor saves them.

An unknown unit must never be guessed. ToMicrometers returns NaN for it, and the finite check in ParsePositive turns that into 0, so "0.65 cm" stays refused. What changes is the explanation: when the number part alone is positive and the unit is not one I know, the message quotes the unit and lists the accepted ones. An unfinished exponent such as "5e" also gets this message, since "e" is what follows the number. Entries such as "-5 cm", "abc" or blank text keep the present wording, because there the number is the first thing to fix.

The finite and positive checks have to come after the conversion, not before it. "1e308 mm" is a finite number until it is multiplied by 1000, at which point it becomes infinite, and an extremely small nanometre value can underflow to zero when divided. Testing the converted value catches both, so a result above 0 is always a usable micrometre size. In those cases the unit is known, so the user sees the ordinary positive-number message.

Validate currently holds the same check twice, once for each field. Adding the unit message to both copies would double the new logic, so I move the check into a helper that takes the key and the spoken label, and I chain the two calls with the null-coalescing operator. Width is still judged first and at most one message comes back. A missing key still leads to the positive-number message, because splitting a null text gives an empty number.

The fields that follow each other need no change in behaviour, as they deal in texts and a unit is just part of the text. I only note this in the comment on Apply. The vendor conversion screen builds its own LinkedPixelCalibrationFields and validates with its own ValidatePixelSize, so it is not given unit support by this work, and that is a good reason to keep units out of the linker. The unit hint is a private constant shared by both tooltips and the new message, so the three cannot drift apart.

Tests should pin "0.65", "5e-1" and "1." to their present values, then "650 nm", "0.65 um/pixel", "0.65 UM" and "0.00065 mm" to about 0.65, with both micro characters covered. "0,5", "-5 nm", "1e308 mm" and blank text should be refused with the old wording, and "0.65 cm" with the new one. One case through the dialog service, using a stub that returns "650 nm" for both fields, should confirm that micrometres are what gets stored.

@@ -3,7 +3,10 @@
  * metadata file needs nothing. When the metadata can resolve a calibration, it is migrated and
  * saved if needed, and any warnings are shown. Otherwise the user enters width and height in a
  * two-field editor. LinkedPixelCalibrationFields makes one field follow the other while typing,
- * Validate blocks non-positive entries, and the confirmed values are saved as verified. The
+ * An entry may end in nm, um or mm and is converted to micrometres; a plain number already is in
+ * micrometres.
+ * Validate blocks non-positive entries and unknown units, and the confirmed values are saved as
+ * verified. The
  * returned record tells the caller whether to continue, whether the JSON was written, what was
  * warned and where the values came from.
  */
@@ -32,6 +35,11 @@
     /// </summary>
     internal const string WidthField = "Pixel Width (um/pixel)";
     internal const string HeightField = "Pixel Height (um/pixel)";
+
+    /// <summary>
+    /// Shared by both tooltips and the unknown-unit message; keep it in step with ToMicrometers.
+    /// </summary>
+    private const string UnitHint = "A unit of nm, um or mm may follow the number; without one it is read as micrometers.";
 
     public async Task<ImageFolderCalibrationPromptResult> EnsureCalibrationAsync(string folderPath, IDialogService dialogs)
     {
@@ -107,8 +115,8 @@
             onWarning: _ => "No usable physical calibration was found in the image. Enter the acquisition pixel size; this value affects all micron-based measurements.",
             fieldToolTips: new Dictionary<string, string>
             {
-                [WidthField] = "Physical width represented by one image pixel, in micrometers.",
-                [HeightField] = "Physical height represented by one image pixel, in micrometers. It follows Pixel Width while editing unless changed directly."
+                [WidthField] = "Physical width represented by one image pixel, in micrometers. " + UnitHint,
+                [HeightField] = "Physical height represented by one image pixel, in micrometers. It follows Pixel Width while editing unless changed directly. " + UnitHint
             });
         // A null result means the dialog was cancelled, so CanContinue is false and nothing is
         // saved.
@@ -117,7 +125,8 @@
             return new ImageFolderCalibrationPromptResult(false, false, "Pixel calibration entry was cancelled.", "");
         }
 
-        // Validate has already required positive values, so both parse to real numbers here.
+        // Validate has already required positive values with known units, so both parse to real
+        // numbers here, in micrometres whatever unit was typed.
         var width = ParsePositive(values[WidthField]);
         var height = ParsePositive(values[HeightField]);
         // Only the metadata file name is kept as the source file. NeedsJsonUpdate is set because
@@ -142,27 +151,84 @@
     {
         // Width is checked first, so at most one message is returned; null tells the editor the
         // entry is acceptable.
-        if (!values.TryGetValue(WidthField, out var width) || ParsePositive(width) <= 0)
-        {
-            return "Pixel Width must be a positive number in micrometers per pixel.";
-        }
-
-        if (!values.TryGetValue(HeightField, out var height) || ParsePositive(height) <= 0)
-        {
-            return "Pixel Height must be a positive number in micrometers per pixel.";
-        }
-
-        return null;
+        return ValidateField(values, WidthField, "Pixel Width") ??
+               ValidateField(values, HeightField, "Pixel Height");
+    }
+
+    private static string? ValidateField(IReadOnlyDictionary<string, string> values, string field, string label)
+    {
+        if (values.TryGetValue(field, out var text) && ParsePositive(text) > 0)
+        {
+            return null;
+        }
+
+        // The unit is only blamed when the number in front of it is fine by itself.
+        var (number, unit) = SplitUnit(text);
+        if (ParsePositive(number) > 0 && double.IsNaN(ToMicrometers(1, unit)))
+        {
+            return $"{label} has an unknown unit \"{unit}\". " + UnitHint;
+        }
+
+        return $"{label} must be a positive number in micrometers per pixel.";
     }
 
     private static double ParsePositive(string? value)
     {
-        // Uses invariant culture with a decimal point: "0.5" and "5e-1" parse, while "0,5", blank
-        // text, infinities and non-positive numbers all give 0.
-        return double.TryParse(value?.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var result) &&
-               double.IsFinite(result) && result > 0
-            ? result
+        // Uses invariant culture with a decimal point: "0.5", "5e-1" and "500 nm" all give 0.5,
+        // while "0,5", blank text, unknown units, infinities and non-positive numbers give 0.
+        var (number, unit) = SplitUnit(value);
+        if (!double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var result))
+        {
+            return 0;
+        }
+
+        // Checked after conversion, because scaling can overflow or underflow.
+        var micrometers = ToMicrometers(result, unit);
+        return double.IsFinite(micrometers) && micrometers > 0
+            ? micrometers
             : 0;
+    }
+
+    /// <summary>
+    /// Cuts the text after its last digit or decimal point, so "650 nm" gives "650" and "nm". An
+    /// exponent ends in a digit and therefore stays with the number.
+    /// </summary>
+    private static (string Number, string Unit) SplitUnit(string? value)
+    {
+        var text = value?.Trim() ?? "";
+        var end = text.Length;
+        while (end > 0 && text[end - 1] is not ((>= '0' and <= '9') or '.'))
+        {
+            end--;
+        }
+
+        return (text[..end], text[end..].Trim());
+    }
+
+    /// <summary>
+    /// Converts a value in the given unit to micrometres. No unit means micrometres, a trailing
+    /// "/pixel" or "/px" is ignored, and an unknown unit gives NaN.
+    /// </summary>
+    private static double ToMicrometers(double value, string unit)
+    {
+        var name = unit.Replace(" ", "").ToLowerInvariant();
+        if (name.EndsWith("/pixel", StringComparison.Ordinal))
+        {
+            name = name[..^"/pixel".Length];
+        }
+        else if (name.EndsWith("/px", StringComparison.Ordinal))
+        {
+            name = name[..^"/px".Length];
+        }
+
+        // The escapes are the micro sign and the Greek letter mu, which look the same on screen.
+        return name switch
+        {
+            "" or "um" or "\u00b5m" or "\u03bcm" => value,
+            "nm" => value / 1000.0,
+            "mm" => value * 1000.0,
+            _ => double.NaN
+        };
     }
 
     /// <summary>
@@ -207,7 +273,8 @@
 
     /// <summary>
     /// Runs after each edit with the current field texts and a setter, and compares them with the
-    /// texts seen on the previous call.
+    /// texts seen on the previous call. Texts are copied as typed, so a unit such as the one in
+    /// "650 nm" goes along into the other field.
     /// </summary>
     public void Apply(IReadOnlyDictionary<string, string> values, Action<string, string> setValue)
     {
